A tappable card is not sized, placed or wired to its Button, and its animated content is not requested, until its audio clip has finished loading. If that load is slow, the card sits unplaced and ignores taps. Cards should be laid out, tappable and fetching their content as soon as Init is called. Layout is therefore settled at setup time, and an action without a delay may run before the sound is ready. A tap made before the clip arrives should play its sound once on arrival. Delays based on audio length must still last the clip's length, falling back to TimeDelay when no clip loads.

Init starts the clip load through Addressables and puts everything else into the Completed callback: choosing between SetButton and the delayed path, fetching the RectTransform, calling SetPosition, instantiating the content prefab and adding the audio listener. The sound is the least essential part of the card, yet it decides when the card has a place on the canvas and when it can be tapped. Until the load ends, this class has given the card neither position nor behaviour.

The existing comment gives the reason for the nesting: the audio-length case reads audioClip. That is a real dependency, but a narrow one. SetTimeDelayedAction reads audioClip.length while the card is being set up, although the number is only used when DelayAndInvoke reaches its WaitForSeconds after a tap. Nothing about placing the card, wiring an undelayed action or requesting the prefab uses the clip at all.

So I want to move the dependency to where it belongs. Init starts the load, registers a small handler for its completion, and then carries on at once with wiring, layout and content. The delayed path remembers that it should use the audio length and looks that length up when the card is tapped. The clip becomes something that arrives in the background.

One alternative is to keep the callback and pull only SetPosition out of it. That fixes the look of the card but leaves something visible that does not respond, which is arguably worse than a card that is obviously not ready. Another is to load every clip before any card is created, but that shifts the wait to whoever calls Init and still makes the picture wait for the sound. Resolving the delay on tap removes the wait for all cards and keeps the work inside this class.

Once the Button is live early, a tap can come before the clip does. PlayTappableAudio currently returns quietly when audioClip is null, which would swallow the sound of such a tap. I need to tell "not loaded yet" apart from "loaded, but there is no clip", and a null check cannot do that. A flag set in the completion handler can. While it is false, the method records that a sound is wanted, and the handler plays it once when the clip arrives. Several early taps collapse into one sound, which seems right, since a burst of stored playbacks would be unpleasant.

For an audio-length card, DelayAndInvoke has to wait for the load before it knows how long to wait. It already disables the Button first, so an early tap cannot start a second coroutine while the clip is on its way. I loop with yield return null until the flag is set, then take audioClip.length as the delay. The sound held back by the early tap starts from the completion handler, so the wait begins at about the moment playback does, and action and sound stay in step.

Take a card with UseAudioLengthToDelay set, a clip of 2.5 seconds, and a load that needs one second. Under the present lines a tap at half a second does nothing here, because ActionAfterDelay is not yet a listener. Under the new lines that tap disables the Button and is remembered. The clip lands at one second, the sound starts, and the action runs about 2.5 seconds later, roughly three seconds after the tap. If the same card is tapped after the load, the loop never yields and the wait is 2.5 seconds, as it is now.

Take next a card with TimeDelay of 0 and UseAudioLengthToDelay false, whose clip also needs one second. Today SetButton is called only after that second. With the new lines it is called during Init, so a tap straight afterwards can reach the action before any sound exists. That is the point of the change, but a caller can notice it, so the task says so openly. If the action leads to the card being destroyed, the sound is simply not heard.

A failed load matters more than it first appears. If Result is null and the audio length is wanted, the present SetTimeDelayedAction dereferences a null clip inside the callback, and SetPosition and the prefab request that follow never run. With the new lines the card is already laid out by then. actionTimeDelay starts as tappable.TimeDelay, and only a clip that really exists replaces it. With TimeDelay of 3 and no clip, the action runs after three seconds; with 0 it runs almost immediately. The handler sets the flag whether or not there is a clip, so the loop ends on failure too.

The listener order has to survive. The header comment documents it as the delayed action, then audio, then the animation trigger. I keep SetButton or SetTimeDelayedAction first and call SetAudioToTrigger before InstantiateAsync, so the animation listener, added when the prefab arrives, always comes last regardless of how quickly the content resolves. The delayed action coming first also means the coroutine has disabled the Button by the time the audio listener runs for the same tap.

The completion handler may run for a card that has gone away in the meantime. It would then set fields on a destroyed component and might start a sound for it, so it checks this against null in the Unity sense and returns. The prefab callback keeps its statements and their order, including the reparenting of the card into the content; it just no longer sits inside another callback. It may now fire before the clip is there, which is harmless, since none of its statements touch the audio.

Moving SetPosition into the synchronous part of Init changes when it looks at the world. If it takes other cards on the canvas into account, it now sees those that exist when Init is called rather than when the clip arrives, and the Tappable is read at that moment too. It probably also matters that the card already has its parent when Init runs. Both are worth checking at the places that create cards, and this is why the task states that layout is settled at setup time.

A test should use a clip load it can hold open. With the load pending, it should check that the card has its size and position, that an undelayed action runs on a tap, and that two early taps give exactly one playback once the clip arrives. For the audio-length case it should check that the Button stays disabled through both the load and the clip's length, and that the action then runs once. A further case with a load that yields no clip should pin the fallback to TimeDelay.

The header comment currently promises that nothing happens until the load completes, which becomes false, so it has to describe the background load and the held sound. The comment above the delay branch needs the same care, because it explains a nesting that no longer exists. The public methods keep their names and signatures. The one difference for someone calling PlayTappableAudio directly is that a call before the clip is loaded is now honoured on arrival instead of being dropped.

@@ -1,7 +1,8 @@
 /*
  * Sets up a tappable card on a UI canvas from a Tappable record. Init loads the card's audio clip
- * through Addressables, and only once that load completes does it size and place the card, wire
- * its Button and possibly instantiate a content prefab that carries an Animator. Click listeners
+ * through Addressables in the background and, without waiting for it, wires the Button, sizes and
+ * places the card and possibly instantiates a content prefab that carries an Animator. A tap made
+ * before the clip arrives has its sound played once on arrival. Click listeners
  * are added in this order: the delayed action when a delay applies, then audio playback, then the
  * animation trigger once the prefab arrives. The delayed path disables the Button while it waits,
  * sets the animation's "Stop" trigger and then runs the stored action. The clip handle is kept so
@@ -36,57 +37,78 @@
         private Action actionToPerform;
         private AudioClip audioClip;
         private AsyncOperationHandle<AudioClip> audioClipHandle;
+        private bool audioClipLoaded;
+        private bool audioRequested;
+        private bool delayByAudioLength;
         private GameObject tappableAnimation;
 
         public void Init(Tappable tappable, Action action)
         {
+            // The clip loads in the background; nothing below waits for it.
             audioClipHandle = Addressables.LoadAssetAsync<AudioClip>(tappable.AudioClipName);
-            audioClipHandle.Completed += handle =>
-            {
-                audioClip = handle.Result;
-                // With no delay and no audio-length delay the action is handed to SetButton;
-                // otherwise it is held for DelayAndInvoke. This runs inside the completion
-                // callback because the audio-length case reads audioClip.
-                if (tappable.TimeDelay == 0 && !tappable.UseAudioLengthToDelay)
+            audioClipHandle.Completed += OnAudioClipLoaded;
+
+            // With no delay and no audio-length delay the action is handed to SetButton;
+            // otherwise it is held for DelayAndInvoke.
+            if (tappable.TimeDelay == 0 && !tappable.UseAudioLengthToDelay)
+            {
+                SetButton(action);
+            }
+            else
+            {
+                actionToPerform = action;
+                SetTimeDelayedAction(tappable);
+            }
+
+            rt = GetComponent<RectTransform>();
+            SetPosition(tappable);
+            // Wired before the content is requested, so audio stays ahead of the animation.
+            SetAudioToTrigger(tappable);
+
+            if (!string.IsNullOrWhiteSpace(tappable.ContentPrefabPath))
+            {
+                var gameStoryType = Singleton<DataModel>.Instance.CurrentGameStoryType.ToString();
+                var instantiateHandle =
+                    Addressables.InstantiateAsync("Assets/Prefabs/Tappable/" + gameStoryType + "/" + tappable.ContentPrefabPath + ".prefab",
+                        transform);
+                instantiateHandle.Completed += tappableHandle =>
                 {
-                    SetButton(action);
-                }
-                else
-                {
-                    actionToPerform = action;
-                    SetTimeDelayedAction(tappable);
-                }
-
-                rt = GetComponent<RectTransform>();
-                SetPosition(tappable);
-                if (!string.IsNullOrWhiteSpace(tappable.ContentPrefabPath))
-                {
-                    var gameStoryType = Singleton<DataModel>.Instance.CurrentGameStoryType.ToString();
-                    var instantiateHandle =
-                        Addressables.InstantiateAsync("Assets/Prefabs/Tappable/" + gameStoryType + "/" + tappable.ContentPrefabPath + ".prefab",
-                            transform);
-                    instantiateHandle.Completed += tappableHandle =>
-                    {
-                        tappableAnimation = tappableHandle.Result;
-                        // The prefab was created under this card; it is moved up to be the card's
-                        // sibling, and then the card becomes its child, so the card sits inside
-                        // the animated content. The card's scale is reset to one before that move.
-                        tappableAnimation.transform.SetParent(transform.parent);
-                        transform.localScale = Vector3.one;
-                        transform.SetParent(tappableAnimation.transform);
-                        SetAnimationToTrigger(tappable);
-                    };
-                }
-
-                SetAudioToTrigger(tappable);
-            };
+                    tappableAnimation = tappableHandle.Result;
+                    // The prefab was created under this card; it is moved up to be the card's
+                    // sibling, and then the card becomes its child, so the card sits inside
+                    // the animated content. The card's scale is reset to one before that move.
+                    tappableAnimation.transform.SetParent(transform.parent);
+                    transform.localScale = Vector3.one;
+                    transform.SetParent(tappableAnimation.transform);
+                    SetAnimationToTrigger(tappable);
+                };
+            }
+        }
+
+        private void OnAudioClipLoaded(AsyncOperationHandle<AudioClip> handle)
+        {
+            // The card can be destroyed while its clip is still loading.
+            if (this == null)
+            {
+                return;
+            }
+
+            audioClip = handle.Result;
+            audioClipLoaded = true;
+            if (audioRequested)
+            {
+                audioRequested = false;
+                PlayTappableAudio();
+            }
         }
 
         private void SetTimeDelayedAction(Tappable tappable)
         {
+            // The clip may still be loading here, so DelayAndInvoke looks up its length on a tap.
             // Example: with UseAudioLengthToDelay set and a 2.5 s clip the wait is 2.5 s; without
-            // it TimeDelay is used as given.
-            actionTimeDelay = tappable.UseAudioLengthToDelay ? audioClip.length : tappable.TimeDelay;
+            // it, or when no clip could be loaded, TimeDelay is used as given.
+            delayByAudioLength = tappable.UseAudioLengthToDelay;
+            actionTimeDelay = tappable.TimeDelay;
             GetComponent<Button>().onClick.AddListener(ActionAfterDelay);
         }
 
@@ -101,6 +123,16 @@
             // action has run.
             GetComponent<Button>().enabled = false;
             
+            if (delayByAudioLength)
+            {
+                while (!audioClipLoaded)
+                {
+                    yield return null;
+                }
+
+                actionTimeDelay = audioClip != null ? audioClip.length : actionTimeDelay;
+            }
+
             yield return new WaitForSeconds(actionTimeDelay);
 
             if (tappableAnimation != null && tappableAnimation.GetComponent<Animator>() != null &&
@@ -151,6 +183,13 @@
 
         public void PlayTappableAudio()
         {
+            // A tap that comes before the clip is remembered; OnAudioClipLoaded plays it once.
+            if (!audioClipLoaded)
+            {
+                audioRequested = true;
+                return;
+            }
+
             // Skips playback when the load yielded no clip.
             if (audioClip == null)
             {
